The block stack's cell location can tell whether another cell is adjacent to it, but it cannot say which cells those are. The adjacency rule exists only as one long boolean expression, so any code that wants to visit a cell's neighbours has to rebuild the same six offsets by hand, and the two can drift apart. There is also no direct way to get the cell just above or below. The location type should be able to list its neighbours and give its vertical neighbours, always agreeing with the existing adjacency and above/below checks.

Today `IsAdjacentTo` is one return statement that ORs six clauses. Four of them accept a cell on the same level whose row and column both differ by one: (-1,-1), (-1,+1), (+1,-1) and (+1,+1). The other two accept the cell in the same row and column one level below or one level above. The doc comment describes this exactly. From (2,2,0), the cell (3,3,0) is adjacent, while (3,2,0) and the cell itself are not.

The weakness is that the six offsets are written into that expression and exist nowhere else. A caller that wants the neighbours themselves, for a flood fill, a support check or a search over the stack, cannot get them from the location. It has to hard-code the same six offsets again. If that copy ever differs from `IsAdjacentTo`, perhaps by adding orthogonal neighbours or leaving out the vertical ones, the game ends up with two definitions of adjacency. The fault is easy to miss because each definition looks reasonable when read alone.

The vertical pair has the same gap. `IsDirectlyBelow` and `IsDirectlyAbove` test whether a given cell is one level up or down in the same row and column, but nothing builds that cell. The block stack code probably spells out `startLocation.Level + 1` by hand when it asks whether the spot above a start location is empty. That is the inline arithmetic a named accessor would replace.

My plan is to move the six offsets into a single private static table of row, column and level deltas, in the same order as the current clauses. `IsAdjacentTo` then works out the delta from this cell to `compare` and looks for it in the table. A new `GetAdjacentLocations` walks the same table and yields one new location per row. Because both read one table, a cell is adjacent exactly when the enumeration produces it, and any later change to the rule happens in one place.

I store the table as plain ints, `int[,]`, and not as an array of `BlockStackVector`. Using vectors with `Translate` would read well, but the table would then share vector instances across every call. I would have to trust that `BlockStackVector` is immutable, which it probably is, though that still has to be checked. Plain integers avoid the question, and building the location directly matches how `Translate` builds its result.

I also considered making `IsAdjacentTo` loop over `GetAdjacentLocations()` and call `Equals` on each result. That would allocate up to six objects for every adjacency test, and these tests probably run often inside the stack's scans. Comparing the delta against the table allocates nothing. For the vertical neighbours I add `GetLocationAbove` and `GetLocationBelow`, each returning a new location with the level moved by one. I leave `IsDirectlyBelow` and `IsDirectlyAbove` as they are, because rewriting them as an `Equals` against a freshly built cell would allocate for no gain.

Taking (2,2,0) as this cell, the current code gives `IsAdjacentTo((3,3,0))` true through its fourth clause. In the new code the delta is (1,1,0), which matches the fourth table row, so the result is still true. For (3,2,0) the delta is (1,0,0), which is in no row, so the result is false, as before. For the cell itself the delta is (0,0,0), which is also absent, so it is still not adjacent to itself. `GetAdjacentLocations()` on (2,2,0) yields (1,1,0), (1,3,0), (3,1,0), (3,3,0), (2,2,-1) and (2,2,1), in that order. `GetLocationAbove()` gives (2,2,1), which is the cell `IsDirectlyBelow` accepts from (2,2,0).

On edge cases, the old code compared `compare.Row` with `this.Row - 1` and similar expressions, while the new code compares `compare.Row - this.Row` with the offset. In C#'s default unchecked arithmetic both forms wrap modulo 2^32, and a == b + k holds exactly when a - b == k. So even at int.MinValue or int.MaxValue the answers are the same. A null `compare` still throws a NullReferenceException, because the first statement reads `compare.Row`. The header comment's remark about null therefore stays true.

The enumeration applies no bounds. It can yield level -1, or row and column 0, which the stack's own range checks (rows and cols from 1 upward) would reject. I say this in the doc comment instead of filtering here. The location has no idea of stack size or ground level, and the ground level is itself variable. Callers that need only real cells should probably pass each result through the stack's existing range check. The method uses `yield return`, so the sequence is lazy and builds fresh locations on every enumeration. Nobody can mutate a shared list, and the locations are immutable anyway.

`Path` derives from `BlockStackLocation`. As with `Translate`, the new methods return plain `BlockStackLocation` instances, not paths, and that is consistent with how the class already builds results. No existing member changes its name or signature. `Translate`, `Subtract`, `Equals`, `IsInLineWith` and the directional checks are untouched, so every current caller compiles and gets the same answers. `IsAdjacentTo` keeps its signature and its results.

Supporting changes are few. The file needs `using System.Collections.Generic;` for `IEnumerable<T>`. The header comment should mention neighbour enumeration and state that `IsAdjacentTo` and `GetAdjacentLocations` share one offset table, so readers know the two are tied together. The doc comment on `IsAdjacentTo` still describes its behaviour correctly and needs no change.

A test should check that `GetAdjacentLocations()` from a sample cell yields exactly six locations, all different, none equal to the source cell by `Equals`, and each accepted by `IsAdjacentTo`. It should also check that a few non-neighbours, such as an orthogonal step on the same level or a step of two levels, are still rejected. Further cases should confirm that `GetLocationAbove()` satisfies `IsDirectlyBelow` from the source and `GetLocationBelow()` satisfies `IsDirectlyAbove`. One more should check that the fifth and sixth enumerated cells equal below and above, in that order, so callers can rely on the ordering the doc comment states.

@@ -1,10 +1,14 @@
 /*
  * Holds an immutable integer cell coordinate (row, col, level) for the block stack, with
- * comparisons between two cells and vector arithmetic. Translate applies a BlockStackVector and
- * returns a new location. Subtract returns the vector between two locations, so
- * b.Translate(a.Subtract(b)) gives a cell equal to a. Every comparison method reads the argument's
- * properties, so passing null throws a NullReferenceException.
+ * comparisons between two cells, vector arithmetic and enumeration of neighbouring cells.
+ * Translate applies a BlockStackVector and returns a new location. Subtract returns the vector
+ * between two locations, so b.Translate(a.Subtract(b)) gives a cell equal to a. IsAdjacentTo and
+ * GetAdjacentLocations share one table of offsets, so a cell is adjacent exactly when it is one
+ * of the enumerated neighbours. Every comparison method reads the argument's properties, so
+ * passing null throws a NullReferenceException.
  */
+using System.Collections.Generic;
+
 namespace Fensania.Models
 {
     public class BlockStackLocation
@@ -12,6 +16,20 @@
         private readonly int row;
         private readonly int col;
         private readonly int level;
+
+        /// <summary>
+        /// Row, col and level offsets of the six adjacent cells: the four diagonals on the same
+        /// level first, then the cell below and the cell above.
+        /// </summary>
+        private static readonly int[,] adjacentOffsets = new int[,]
+        {
+            { -1, -1, 0 },
+            { -1, 1, 0 },
+            { 1, -1, 0 },
+            { 1, 1, 0 },
+            { 0, 0, -1 },
+            { 0, 0, 1 },
+        };
 
         public BlockStackLocation(int row, int col, int level)
         {
@@ -74,13 +92,38 @@
         /// </summary>
         public bool IsAdjacentTo(BlockStackLocation compare)
         {
+            int rowOffset = compare.Row - this.Row;
+            int colOffset = compare.Col - this.Col;
+            int levelOffset = compare.Level - this.Level;
 
-            return (compare.Row == this.Row - 1 && compare.Col == this.Col - 1 && compare.Level == this.Level)
-                || (compare.Row == this.Row - 1 && compare.Col == this.Col + 1 && compare.Level == this.Level)
-                || (compare.Row == this.Row + 1 && compare.Col == this.Col - 1 && compare.Level == this.Level)
-                || (compare.Row == this.Row + 1 && compare.Col == this.Col + 1 && compare.Level == this.Level)
-                || (compare.Row == this.Row && compare.Col == this.Col && compare.Level == this.Level - 1)
-                || (compare.Row == this.Row && compare.Col == this.Col && compare.Level == this.Level + 1);
+            for (int i = 0; i < adjacentOffsets.GetLength(0); i++)
+            {
+                if (adjacentOffsets[i, 0] == rowOffset
+                    && adjacentOffsets[i, 1] == colOffset
+                    && adjacentOffsets[i, 2] == levelOffset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerates the six cells that IsAdjacentTo accepts, in the order of the offset table:
+        /// (row-1,col-1), (row-1,col+1), (row+1,col-1), (row+1,col+1) on this level, then the cell
+        /// below and the cell above. No bounds are applied, so rows, cols or levels may come out
+        /// as zero or negative.
+        /// </summary>
+        public IEnumerable<BlockStackLocation> GetAdjacentLocations()
+        {
+            for (int i = 0; i < adjacentOffsets.GetLength(0); i++)
+            {
+                yield return new BlockStackLocation(
+                    this.Row + adjacentOffsets[i, 0],
+                    this.Col + adjacentOffsets[i, 1],
+                    this.Level + adjacentOffsets[i, 2]);
+            }
         }
 
         /// <summary>
@@ -95,6 +138,14 @@
         }
 
         /// <summary>
+        /// The cell one level higher in the same row and column, the one IsDirectlyBelow accepts.
+        /// </summary>
+        public BlockStackLocation GetLocationAbove()
+        {
+            return new BlockStackLocation(this.Row, this.Col, this.Level + 1);
+        }
+
+        /// <summary>
         /// Mirror of IsDirectlyBelow: compare must be one level lower in the same row and column.
         /// </summary>
         public bool IsDirectlyAbove(BlockStackLocation compare)
@@ -102,6 +153,14 @@
             return compare.Row == this.Row
                 && compare.Col == this.Col
                 && compare.Level == this.Level - 1;
+        }
+
+        /// <summary>
+        /// The cell one level lower in the same row and column, the one IsDirectlyAbove accepts.
+        /// </summary>
+        public BlockStackLocation GetLocationBelow()
+        {
+            return new BlockStackLocation(this.Row, this.Col, this.Level - 1);
         }
 
         public BlockStackLocation Translate(BlockStackVector vector)
